A rule's time-window condition (ShippingTime, written as HH:mm:ss~HH:mm:ss, comma-separated) cannot describe a window that runs past midnight. A late-night promotion such as 22:00:00~02:00:00 never matches any transaction, and nothing reports that it is broken. It just silently fails the condition, so "And" rules never pass and "Or" rules lose that condition. A window whose end is earlier than its start should mean "from start until midnight, then from midnight until end." Same-day windows, parsing and the errors for malformed text should stay as they are.

CheckCondition tests a ShippingTime condition by splitting the string on commas and skipping empty segments. Each segment is read at fixed positions, with hours, minutes and seconds at 0, 3 and 6 for the start and at 1, 4 and 7 after the "~" for the end. The condition is satisfied when `start <= TxDateTime.TimeOfDay && end >= TxDateTime.TimeOfDay` holds for some segment. The loop breaks at the first hit, and the outcome goes into `results` like every other filled condition.

When the end is earlier than the start, that test can never be true. No time of day is both at or after 22:00:00 and at or before 02:00:00. A segment like "22:00:00~02:00:00" is therefore dead. For 23:30 the start test passes and the end test fails. For 01:15 the start test fails. Both give false. Under "And" the whole rule can never pass. Under "Or" the segment adds nothing. No exception is thrown and nothing tells the person who set up the rule. The only workaround today is to split the window into "22:00:00~23:59:59,00:00:00~02:00:00". That is easy to get wrong, and it leaves a one-second hole before midnight.

The fix is to treat a segment whose end is earlier than its start as wrapping past midnight. For such a segment the time matches when it is at or after the start, or at or before the end. A segment whose start is not after its end keeps exactly the current inclusive test. With the new rule, 23:30 against "22:00:00~02:00:00" gives start > end, and 23:30 >= 22:00 is true, so it matches. 01:15 matches through the second half. 12:00 fails both halves and gives false. The bounds stay inclusive on both sides, so exactly 22:00:00 and exactly 02:00:00 match. That is the same inclusiveness the same-day test has.

I considered keeping everything inline in the ShippingTime block. The block already mixes splitting, fixed-position parsing and comparison, and an extra branch would make it harder to read. I will move it into two private helpers. One parses a single segment into start and end. The other walks the comma-separated list and answers whether a given TimeSpan falls in any window. The ShippingTime block in CheckCondition then shrinks to one `results.Add` call. Both helpers are private, so the public surface stays the same. Callers in the rule flow and in the gift logic keep the same signature and the same results for every window they could express before.

The parsing has to stay character-for-character equivalent. I will keep `IndexOf("~")` and the same Substring offsets. I only store the index in a local instead of computing it three times. A segment without "~" still makes IndexOf return -1, so the end is read from positions 0, 3 and 6 as before. Short or non-numeric text still throws from Substring or Convert.ToInt32 with the same exception types. I will not add validation or a new error code. "Text in any other shape throws" remains true, and changing which exception escapes would be a visible difference the task does not ask for.

The early return keeps the current evaluation order. Segments are parsed left to right, and the first matching window ends the loop. A malformed segment after a matching one is still never parsed, so it does not throw, exactly as now. A malformed segment before the first match still throws. The comment about the first window being enough moves with the code.

A segment whose start equals its end, such as "00:00:00~00:00:00", is not considered overnight, because the wrap branch is taken only when start is strictly greater than end. It keeps matching only that exact second, as it does today. I prefer that to reading it as a full day. A full day can already be written as "00:00:00~23:59:59", and a 24-hour reading would turn a probable mistake into a condition that always passes. Windows that end at "24:00:00" keep working as today. `new TimeSpan(24, 0, 0)` is one day, which is greater than any TimeOfDay, so such a segment is same-day and matches from its start to the end of the day.

The only behaviour change is for segments whose end is earlier than their start. Until now those never matched, so any stored rule written that way was silently inert. Existing rules that contain one will start matching in their intended night hours. I think that is the point of the change, and it is the one difference a caller will notice. No stored format changes. The string in the database stays HH:mm:ss~HH:mm:ss with commas.

One interaction is deliberately left alone. Week and DayNum look at the calendar day of TxDateTime. A rule with Week "5" and "22:00:00~02:00:00" under "And" therefore matches Friday from 22:00 to midnight. It also matches the early hours of Friday itself, not of Saturday. Tying the after-midnight part to the previous day would change what Week means for every rule. It also needs a decision from whoever configures promotions, so it stays out of this change.

The documentation needs to say this. I will add a sentence to the summary comment of CheckCondition, next to the explanation of No, And and Or, with the overnight example. I will also add a short clause to the file header, which describes CheckCondition as the shared member test. The comments inside the parsing helper keep the description of the fixed positions and of throwing on other shapes, because that remains accurate.

A test should pin down several cases for "22:00:00~02:00:00": 23:30 and 01:15 match, 12:00 does not, and exactly 22:00:00 and exactly 02:00:00 match. It should also check that "09:00:00~12:30:00" behaves as before at 09:00:00, 12:30:00 and 12:30:01. A list mixing both shapes, such as "09:00:00~10:00:00,22:00:00~02:00:00", should match at 01:00 through the second segment. A malformed first segment like "9~10" should still throw. "00:00:00~00:00:00" should match only at midnight.

Those tests can go through CheckCondition with Logic "And" and only ShippingTime filled. The other conditions are then skipped, and the single result decides. Vip need not be non-null because CheckCondition reaches into it only for conditions that are filled. With Grade, Sex and the birthday flags empty, it should not be dereferenced, though that is probably worth confirming against a minimal Vip_BaseData in the test project.

@@ -4,7 +4,7 @@
  * rows (joined to their tickets) and all value rows, groups the value rows by XF_RULEID, and
  * builds one RuleFlow per master row through FillRule. The new list is assigned in a single step
  * at the end, so readers see either the old list or the complete new one. CheckCondition is the
- * member test that RuleFlow.CheckMainRule calls.
+ * member test that RuleFlow.CheckMainRule calls; its time windows may run past midnight.
  */
 using EB_CORE;
 using EB_CORE.Transform;
@@ -127,6 +127,7 @@
         /// 会员条件判断（规则主档与满赠共用）。
         /// No：不判断；And：填写的条件都要满足；Or：填写的条件满足一个即可，没有条件满足则不通过。
         /// 空的条件类型视为 No。
+        /// 时段 ShippingTime 的结束早于开始时视为跨午夜，例如 22:00:00~02:00:00 包含 23:30 和 01:15。
         /// </summary>
         public static bool CheckCondition(Vip_BaseData Vip, DateTime TxDateTime, string Logic, string Grade, string FromVipCardNo, string ToVipCardNo, string Sex,
             string BirthFlag, string BirthWeekFlag, string BirthMMFlag, string Week, string DayNum, string ShippingTime)
@@ -193,27 +194,8 @@
             }
             if (!string.IsNullOrEmpty(ShippingTime))
             {
-                // 时段：HH:mm:ss~HH:mm:ss，逗号分隔
-                bool match = false;
-                foreach (string time in ShippingTime.Split(','))
-                {
-                    // Empty segments, such as one after a trailing comma, are skipped.
-                    if (!string.IsNullOrEmpty(time))
-                    {
-                        // Reads fixed positions: 0, 3 and 6 for the start, and 1, 4 and 7 after
-                        // "~" for the end. "09:00:00~12:30:00" gives 9:00:00 to 12:30:00, with
-                        // both bounds inclusive. Text in any other shape throws.
-                        TimeSpan start = new TimeSpan(Convert.ToInt32(time.Substring(0, 2)), Convert.ToInt32(time.Substring(3, 2)), Convert.ToInt32(time.Substring(6, 2)));
-                        TimeSpan end = new TimeSpan(Convert.ToInt32(time.Substring(time.IndexOf("~") + 1, 2)), Convert.ToInt32(time.Substring(time.IndexOf("~") + 4, 2)), Convert.ToInt32(time.Substring(time.IndexOf("~") + 7, 2)));
-                        if (start <= TxDateTime.TimeOfDay && end >= TxDateTime.TimeOfDay)
-                        {
-                            match = true;
-                            // The first window that contains the time is enough.
-                            break;
-                        }
-                    }
-                }
-                results.Add(match);
+                // 时段：HH:mm:ss~HH:mm:ss，逗号分隔；结束早于开始的时段跨午夜
+                results.Add(InShippingTime(ShippingTime, TxDateTime.TimeOfDay));
             }
 
             // With no filled conditions, "And" returns true (All over an empty list) and "Or"
@@ -225,5 +207,51 @@
             }
             return results.Any(a => a);
         }
+
+        /// <summary>
+        /// 时段判断：ShippingTime 为 HH:mm:ss~HH:mm:ss，逗号分隔，任一时段包含 time 即通过。
+        /// 结束早于开始的时段视为跨午夜，例如 22:00:00~02:00:00 包含 23:30 和 01:15。
+        /// </summary>
+        private static bool InShippingTime(string ShippingTime, TimeSpan time)
+        {
+            foreach (string window in ShippingTime.Split(','))
+            {
+                // Empty segments, such as one after a trailing comma, are skipped.
+                if (string.IsNullOrEmpty(window))
+                {
+                    continue;
+                }
+                TimeSpan start, end;
+                ParseShippingWindow(window, out start, out end);
+                if (start <= end)
+                {
+                    // A same-day window. Equal bounds match only that exact second.
+                    if (start <= time && end >= time)
+                    {
+                        // The first window that contains the time is enough.
+                        return true;
+                    }
+                }
+                else if (time >= start || time <= end)
+                {
+                    // An overnight window runs from start to midnight and from midnight to end,
+                    // both bounds inclusive.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析一个时段 HH:mm:ss~HH:mm:ss
+        /// </summary>
+        private static void ParseShippingWindow(string window, out TimeSpan start, out TimeSpan end)
+        {
+            // Reads fixed positions: 0, 3 and 6 for the start, and 1, 4 and 7 after "~" for the
+            // end. "09:00:00~12:30:00" gives 9:00:00 to 12:30:00. Text in any other shape throws.
+            int tilde = window.IndexOf("~");
+            start = new TimeSpan(Convert.ToInt32(window.Substring(0, 2)), Convert.ToInt32(window.Substring(3, 2)), Convert.ToInt32(window.Substring(6, 2)));
+            end = new TimeSpan(Convert.ToInt32(window.Substring(tilde + 1, 2)), Convert.ToInt32(window.Substring(tilde + 4, 2)), Convert.ToInt32(window.Substring(tilde + 7, 2)));
+        }
     }
 }
